The return list opens for a date window chosen on another screen, but nothing in it says which window that is. A user looking at the records, or comparing several open lists, cannot tell what period they cover. The form's caption should state the start and end, to the minute, when the list loads and again on each search, and stay short when both fall on one day.

LoadMain turns StartDate and EndDate into the RtnTime condition in query, and that is the only thing it does with them. The dates are not entered here: the statistics form creates this one with StartDate and EndDate already set from its own dtStart and ListEnd. So the window decides which records appear, yet neither the load code nor the start of the search handler tells the user what it is. Someone who opens the list for March and comes back to it later has to remember the choice or infer it from the rows.

I put the period in the form's caption. Date pickers in the filter area would make the window editable, which is a different feature and could let the list drift away from the statistic it was opened from. A label would need room in the layout for something that is only read. The caption needs no layout work, and it also helps tell two lists apart when both are open. I write the whole caption each time, with the fixed word 退货信息 in front, so calling LoadMain twice cannot append the period twice.

The minute is the right precision because the load filter uses RtnTime earlier than EndDate plus one minute. Take a start of 2024-03-01 00:00 and an end of 2024-03-31 17:30. Today the filter runs up to but not including 17:31 and the caption gets nothing from either date. With the change the filter is the same and the caption reads 退货信息（2024-03-01 00:00 至 2024-03-31 17:30）, which matches the fact that the 17:30 minute is included. For 2024-03-05 08:00 to 17:30 on the same day, repeating the date adds nothing, so it reads 退货信息（2024-03-05 08:00 至 17:30）. If EndDate carries seconds, the real bound lies up to a minute past what the caption suggests. I accept that, since showing seconds would make every caption longer for very little.

The search handler has to refresh the caption as well. It empties query and builds it again, probably from the same two properties, and both are publicly settable, so a caller could change them while the form is open. Refreshing only on load would then leave an old period above new results. Paging should not touch the caption, because turning a page does not choose a new window. It still has to be checked that nothing else looks this form up by its caption, since that text now varies.

A test should pin down the two shapes of the text, across days and within one day, and an end at exactly midnight of the following day, which counts as another date and so shows in full. It should also confirm that a second LoadMain with the same dates gives the same caption, and that after changing EndDate a search shows the new end. The query text for given dates should be unchanged.

@@ -80,10 +80,36 @@
         {
             LoadMain();
         }
+        /// <summary>
+        /// Writes the date window into the form caption. The caller picks the window and no control
+        /// here shows it, so the caption is where the user can read it. The whole text is rebuilt
+        /// each time, so repeated calls do not add up.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            this.Text = string.Format("退货信息（{0}）", GetPeriodText());
+        }
+        /// <summary>
+        /// Start and end to the minute, which fits the filter: it includes the whole minute of
+        /// an EndDate without seconds. The end shows only its time when both are on the same day.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string fullFormat = "yyyy-MM-dd HH:mm";
+            string endFormat = fullFormat;
+            if (StartDate.Date == EndDate.Date)
+            {
+                endFormat = "HH:mm";
+            }
+
+            return StartDate.ToString(fullFormat) + " 至 " + EndDate.ToString(endFormat);
+        }
         private void btnSearch_main_Click(object sender, EventArgs e)
         {
             try
             {
+                // The search reads both dates again, so the caption follows them.
+                ShowPeriod();
                 query = "";
 
                 
@@ -247,6 +273,7 @@
                 StyleSet.SetDataGridView(this.dgvRtnMain);
                 frmSetDgvCol.RefreshCoulums(this.dgvRtnMain, "UcRtnInMain_" + this.dgvRtnMain.Name, StyleSet.dgvWidth_Emb);
                 DateTime now = commonService.GetNow();
+                ShowPeriod();
 
 
                 query = string.Format(" RtnTime >= '{0}' and RtnTime<'{1}' ", StartDate, EndDate.AddMinutes(1));
